The drawing helpers state some steps twice. In `DrawBox`, the light strip and the dark strip each have their own null check and their own full rectangle, although they differ only in vertical position and colour. In the `Fill` overload for a run of rectangles, the opaque and translucent branches each look up the brush for the same colour, and the translucent path sits one level deeper than it needs to. Each of these steps should be stated once, so that a later change to strip geometry or brush lookup cannot miss a copy. Everything drawn must stay exactly as it is today.

The two strips in `DrawBox` are the clearest repetition. Each one unwraps a nullable colour with an `is Color` pattern, builds a `Rect` from `inner.X`, `inner.Width` and `px`, and passes it to the single-rect `Fill`. Only the Y coordinate and the colour differ: `inner.Y` with `light` for the top, `inner.Bottom - px` with `dark` for the bottom. Anyone who changes how a strip is inset or how tall it is has to make the same change in both blocks, and a mismatch would only show up as a slightly lopsided bevel.

The list overload of `Fill` has a smaller version of the same problem. The branch for `color.A == 255` stores `PixelPaint.Brush(color)` in a local, and the `else` branch calls `PixelPaint.Brush(color)` again inside its `DrawGeometry` call. The colour is the same in both, so the lookup belongs before the branch. Once the opaque branch returns after its loop, the `else` is no longer needed and the geometry path can sit at method level.

For the strips I want a private `FillStrip` that takes the inner rectangle, the top coordinate, the height and a nullable colour. Passing the top as a number keeps the only geometric difference visible at the call site, so `DrawBox` still says which strip goes where. A flag meaning top or bottom would just move the branch into the helper. The helper delegates to the single-rect `Fill`, so transparent colours and zero-size strips are still skipped as the header comment promises, and I put it right after that overload because it is a thin layer over it.

I considered going further in the list overload and having the opaque loop call the single-rect `Fill`. That would look up the brush once per rectangle instead of once per run, and it would apply the zero-size skip to rectangles that today go straight to `FillRectangle`. Those rectangles probably paint nothing either way, but that would be a change in behaviour mixed into a tidy-up, so the loop keeps calling `context.FillRectangle(brush, rect)` directly.

Take a box at (10, 20), 100 wide and 48 tall, with `px` equal to 4. `rect.Deflate(px)` gives an inner rectangle at (14, 24), 92 by 40, whose bottom is 64. Today the light strip is the rectangle (14, 24, 92, 4) and the dark strip is (14, 60, 92, 4). With `FillStrip` the tops passed in are 24 and 64 - 4 = 60, and the X, width and height come from the same values, so both rectangles are identical. If `dark` is null, the present block is skipped, and the helper's pattern match fails in the same way and draws nothing.

For the list overload, take two overlapping rectangles. With alpha 255 there are two `FillRectangle` calls sharing one brush, before and after, and the new `return` stops the method from also reaching the geometry path. That `return` is the one line that really matters, because without it an opaque run would be painted twice. With alpha 128 there is one `DrawGeometry` call on a `NonZero` group holding both rectangles, before and after, so the overlap still composites once.

Two evaluation details shift without any visible effect. `inner.Bottom - px` is now computed even when `dark` is null, but it is plain arithmetic on a value type. The brush for a translucent run is fetched before the geometry group is built instead of after, with the same colour as its argument. The public signatures do not change, and the views that call `Round` to place their tiles and text do not touch any of this. The header comment says `DrawBox` uses the single-rect `Fill`, so it should also mention that the strips now get there through `FillStrip`.

A test would need a recording drawing target. It should pin the two strip rectangles from the example above, the absence of a strip for a null colour, the order of fill, light and dark, and the number of draw calls for an opaque and a translucent run. The order matters when the inner rectangle is less than two strips tall, because the dark strip then covers part of the light one.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers the views call for pixel-aligned drawing on an Avalonia DrawingContext. Every
- * colour goes through PixelPaint.Brush, and DrawBox uses the single-rect Fill, so transparent
- * colours and zero-size strips are skipped.
+ * colour goes through PixelPaint.Brush. DrawBox fills its body and, through FillStrip, its strips
+ * with the single-rect Fill, so transparent colours and zero-size strips are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,18 @@
 	}
 
 	/// <summary>
+	/// One horizontal strip across the full width of <paramref name="inner"/>,
+	/// starting at <paramref name="top"/>. A null colour means no strip.
+	/// </summary>
+	private static void FillStrip(DrawingContext context, Rect inner, double top, double height, Color? color)
+	{
+		if (color is Color stripColor)
+		{
+			Fill(context, new Rect(inner.X, top, inner.Width, height), stripColor);
+		}
+	}
+
+	/// <summary>
 	/// Fills a run of stepped rectangles in one colour: a per-rectangle uniform
 	/// fill for the opaque common case, or one non-zero fill of the whole run
 	/// when the colour is translucent so overlapping rectangles composite once.
@@ -52,25 +64,25 @@
 			return;
 		}
 
+		IBrush brush = PixelPaint.Brush(color);
 		// Overlaps are invisible with an opaque colour, so plain per-rect fills are enough.
 		if (color.A == 255)
 		{
-			IBrush brush = PixelPaint.Brush(color);
 			foreach (Rect rect in rects)
 			{
 				context.FillRectangle(brush, rect);
 			}
+
+			return;
 		}
-		else
+
+		var geometry = new GeometryGroup { FillRule = FillRule.NonZero };
+		foreach (Rect rect in rects)
 		{
-			var geometry = new GeometryGroup { FillRule = FillRule.NonZero };
-			foreach (Rect rect in rects)
-			{
-				geometry.Children.Add(new RectangleGeometry(rect));
-			}
+			geometry.Children.Add(new RectangleGeometry(rect));
+		}
 
-			context.DrawGeometry(PixelPaint.Brush(color), null, geometry);
-		}
+		context.DrawGeometry(brush, null, geometry);
 	}
 
 	/// <summary>
@@ -92,15 +104,8 @@
 		context.DrawGeometry(outlineBrush, null, PixelBox.Notched(rect, px));
 		Rect inner = rect.Deflate(px);
 		Fill(context, inner, fill);
-		if (light is Color lightStrip)
-		{
-			Fill(context, new Rect(inner.X, inner.Y, inner.Width, px), lightStrip);
-		}
-
-		if (dark is Color darkStrip)
-		{
-			// The dark strip sits on the bottom px rows of the inset fill, inside the outline.
-			Fill(context, new Rect(inner.X, inner.Bottom - px, inner.Width, px), darkStrip);
-		}
+		FillStrip(context, inner, inner.Y, px, light);
+		// The dark strip sits on the bottom px rows of the inset fill, inside the outline.
+		FillStrip(context, inner, inner.Bottom - px, px, dark);
 	}
 }
